In modes 2, 3 and 4, the form's T_3_1_6 and T_3_1_8 are both limited by the same underlying amount. The rules that choose that amount (which source entries to add, whether the pool is zero, which threshold applies) are written out in full twice, once for each result. If a form revision changes one copy and misses the other, the direct figure and the 0.021 figure would silently rest on different bases. Please have the choice made in one place that both results follow. Every calculated value must stay exactly as it is today, in all modes.

The two results T_3_1_6 and T_3_1_8 are meant to rest on the same money. T_3_1_6 takes the smaller of T_3_1_3 and some amount. T_3_1_8 then takes 0.021 of that amount, limited by what T_3_1_3 still has left. In modes 2, 3 and 4 the present code never names that amount. It works it out inside the T_3_1_6 branches, throws it away, and works it out again inside the T_3_1_8 branches.

The selection itself is not trivial. If the two KOA025 entries are equal, the pool is zero and the amount comes straight from the source form: four KOA026 entries added together in mode 2, or KOA028_T_5_2_10 in modes 3 and 4. If the pool is nonzero, the amount is T_5_3_10, but only while the pool is at most KOA026_T_8_1_18 in mode 2 or KOA028_T_5_2_9 in modes 3 and 4. That makes four leaves and two different thresholds, and all of it appears twice.

I find no difference between the two copies today, so this is not a wrong figure being repaired. The weakness is that nothing keeps them equal. If mode 2 gained a fifth source entry and only the first copy learned of it, T_3_1_6 would use the new sum while T_3_1_8 still rated the old one. Nothing would throw, and both figures would look plausible. For a form whose rules get revised, that is the mistake I most want to make impossible.

So I choose the amount once, before either result, and hold it in a local called sourceAmount. The existing nest of mode and pool conditions is already the right shape for this, so I keep it and only change what each leaf does: it records the amount instead of computing T_3_1_6 directly. T_3_1_6 and T_3_1_8 then become short statements about T_3_1_3 and that amount.

The delicate case is a nonzero pool above the threshold. There the present code leaves T_3_1_6 at 0 without comparing anything. It is tempting to express this as a source amount of 0, but the two are not equivalent. With T_3_1_3 at -50, today's result is 0, whereas the smaller of 0 and -50 is -50. A negative T_3_1_3 is probably rare, but it sums table columns and I see no guard on it here, so I do not want to rely on that.

That is why the local is a nullable decimal. Null means that no amount applies, and both results stay at 0. A real amount of 0 still goes through the comparison as it does now. A separate flag beside a plain decimal would also work, but then two variables have to be kept in step in four leaves, which is a small version of the very problem I am removing.

Null alone cannot tell me everything, though. Modes other than 2, 3 and 4 also have no source amount, and they follow a different rule: T_3_1_6 is T_3_1_3 limited by T_3_1_4. So I also keep the mode test as a boolean, usesSourceAmount, and both results ask it first. A mode 2 form over its threshold must end at 0, not fall through to the rule for the other modes.

Take mode 2 with a zero pool, source entries of 4000, 3000, 2000 and 1000, and T_3_1_3 at 12000. Today the first copy adds the entries to 10000 and T_3_1_6 becomes 10000. The second copy adds them again, 10000 times 0.021 is 210, the unused part is 2000, and T_3_1_8 becomes 210. In the new form the sum 10000 is taken once, and the same two comparisons give 10000 and 210.

Now take mode 3 with a pool of 1200, KOA028_T_5_2_9 at 1000 and T_3_1_3 at 700. Today both threshold tests fail and both results stay at 0. In the new form the single test fails, sourceAmount remains null, and both results are again 0. If the pool were exactly 1000, the test is at most, not below, so T_5_3_10 would apply; I keep that operator as it is.

The order of steps still matters. The rated result compares T_3_1_3 with T_3_1_6 as read back from D, so T_3_1_6 has to be written before T_3_1_8 is worked out, and it still is. The selection only reads entries, and T_5_3_10 is filled just above it. I also leave the rated calculation inside the check that T_3_1_3 exceeds T_3_1_6, so the rounding runs only when there is an unused part to limit it.

There is a stronger simplification that I considered. With a zero pool nothing should be allocated, so T_5_3_10 ought to equal the direct source sum, and the zero-pool leaves might disappear altogether. But that leans on how the allocation behaves and on every entry returning exactly what was written to it. A zero pool also skips the threshold test today, which would matter if a threshold were ever negative. I keep the direct sums, now stated once.

I also thought about moving the selection to a private method. It would need the data manager and would serve a single caller, and Calculate is otherwise one ordered run through the form, top to bottom. A local placed just ahead of its two uses reads better in that style. The class is created with a plain new CalculateKOB975() and added to the calculation order, and that remains valid because no signature changes.

Some comments have to follow. The one above T_5_3_10 says the four KOA026 entries are summed in the T_3_1_6 and T_3_1_8 branches, which stops being true. The explanation of the pool rules belongs to the selection now, and the worked examples should describe the amount where it is chosen and the results where they are computed.

A test should pin T_3_1_6 and T_3_1_8 together for each route: mode 2 and mode 3 or 4 with a zero pool, the same modes with the pool exactly at the threshold and just above it, and one mode outside that range. I would add the negative T_3_1_3 case over the threshold, since that is the one a careless zero would break. Each case should give the same pair before and after, and T_3_1_10, which adds the two, probably follows from that.

@@ -257,8 +257,8 @@
                                         + D[C.A.KOB975_T_5_3_8].C;
 
                 // Only items 1, 5, 7 and 8 are summed. In mode 2 these draw from the same four
-                // KOA026 entries (11, 20, 16, 17) that are summed directly in the T_3_1_6 and
-                // T_3_1_8 branches below.
+                // KOA026 entries (11, 20, 16, 17) that are summed directly as the source amount
+                // below when the pool is zero.
                 D[C.A.KOB975_T_5_3_10].C = D[C.A.KOB975_T_5_3_1].C
                                         + D[C.A.KOB975_T_5_3_5].C
                                         + D[C.A.KOB975_T_5_3_7].C
@@ -275,34 +275,31 @@
                 D[C.A.KOB975_T_3_1_4].C = D[C.A.KOB975_T_3_1_1].C != 0 ? D[C.A.KOA025_T_6_1_12].C : 0;
                 D[C.A.KOB975_T_3_1_5].C = D[C.A.KOB975_T_3_1_1].C != 0 ? D[C.A.KOA025_T_6_1_22].C : 0;
 
-                // For modes 2–4 the result depends on the pool. When the pool is zero (the two
-                // KOA025 entries are equal), it is the smaller of T_3_1_3 and the mode's direct
-                // source sum. When the pool is nonzero, it is the smaller of T_3_1_3 and the
-                // remainder total T_5_3_10, but only if the pool does not exceed a threshold:
-                // KOA026_T_8_1_18 in mode 2, KOA028_T_5_2_9 in modes 3 and 4. Otherwise it stays
-                // 0. Any other mode simply caps T_3_1_3 by T_3_1_4.
-                decimal T_3_1_6 = 0;
-                if (D[C.A.X_KKIHON_T_1_22_1].I == 2
+                // Modes 2–4 limit both T_3_1_6 and T_3_1_8 by one source amount, chosen here once.
+                // When the pool is zero (the two KOA025 entries are equal), it is the mode's
+                // direct source sum. When the pool is nonzero, it is the remainder total T_5_3_10,
+                // but only if the pool does not exceed a threshold: KOA026_T_8_1_18 in mode 2,
+                // KOA028_T_5_2_9 in modes 3 and 4. Otherwise it stays null, meaning that no amount
+                // applies, which is not the same as an amount of 0.
+                bool usesSourceAmount = D[C.A.X_KKIHON_T_1_22_1].I == 2
                     || D[C.A.X_KKIHON_T_1_22_1].I == 3
-                    || D[C.A.X_KKIHON_T_1_22_1].I == 4)
+                    || D[C.A.X_KKIHON_T_1_22_1].I == 4;
+                decimal? sourceAmount = null;
+                if (usesSourceAmount)
                 {
                     if (D[C.A.KOA025_T_6_1_2].C == D[C.A.KOA025_T_6_1_12].C)
                     {
                         if (D[C.A.X_KKIHON_T_1_22_1].I == 2)
                         {
-                            T_3_1_6 = Math.Min(
-                                D[C.A.KOA026_T_8_1_11].C
+                            sourceAmount = D[C.A.KOA026_T_8_1_11].C
                                 + D[C.A.KOA026_T_8_1_20].C
                                 + D[C.A.KOA026_T_8_1_16].C
-                                + D[C.A.KOA026_T_8_1_17].C,
-                                D[C.A.KOB975_T_3_1_3].C);
+                                + D[C.A.KOA026_T_8_1_17].C;
                         }
                         else if (D[C.A.X_KKIHON_T_1_22_1].I == 3
                             || D[C.A.X_KKIHON_T_1_22_1].I == 4)
                         {
-                            T_3_1_6 = Math.Min(
-                                D[C.A.KOA028_T_5_2_10].C,
-                                D[C.A.KOB975_T_3_1_3].C);
+                            sourceAmount = D[C.A.KOA028_T_5_2_10].C;
                         }
                     }
                     else
@@ -310,14 +307,12 @@
                         if (D[C.A.X_KKIHON_T_1_22_1].I == 2)
                         {
                             // Example in mode 2: pool 800 and threshold 1000 pass the test, so
-                            // T_3_1_3=700 and T_5_3_10=900 give 700. A pool of 1200 fails the test
-                            // and leaves T_3_1_6 at 0.
+                            // T_5_3_10=900 becomes the source amount. A pool of 1200 fails the
+                            // test and leaves the source amount null.
                             if ((D[C.A.KOA025_T_6_1_2].C - D[C.A.KOA025_T_6_1_12].C)
                                 <= D[C.A.KOA026_T_8_1_18].C)
                             {
-                                T_3_1_6 = Math.Min(
-                                   D[C.A.KOB975_T_3_1_3].C,
-                                   D[C.A.KOB975_T_5_3_10].C);
+                                sourceAmount = D[C.A.KOB975_T_5_3_10].C;
                             }
                         }
                         else if (D[C.A.X_KKIHON_T_1_22_1].I == 3
@@ -326,92 +321,48 @@
                             if ((D[C.A.KOA025_T_6_1_2].C - D[C.A.KOA025_T_6_1_12].C)
                                 <= D[C.A.KOA028_T_5_2_9].C)
                             {
-                                T_3_1_6 = Math.Min(
-                                   D[C.A.KOB975_T_3_1_3].C,
-                                   D[C.A.KOB975_T_5_3_10].C);
+                                sourceAmount = D[C.A.KOB975_T_5_3_10].C;
                             }
                         }
                     }
                 }
-                else
+
+                // In modes 2–4 this is the smaller of T_3_1_3 and the source amount, or 0 when no
+                // source amount applies. Any other mode simply caps T_3_1_3 by T_3_1_4. Example in
+                // mode 2: T_3_1_3=700 and a source amount of 900 give 700.
+                decimal T_3_1_6 = 0;
+                if (!usesSourceAmount)
                 {
                     T_3_1_6 = Math.Min(
                        D[C.A.KOB975_T_3_1_3].C,
                        D[C.A.KOB975_T_3_1_4].C);
                 }
+                else if (sourceAmount.HasValue)
+                {
+                    T_3_1_6 = Math.Min(
+                       D[C.A.KOB975_T_3_1_3].C,
+                       sourceAmount.Value);
+                }
                 D[C.A.KOB975_T_3_1_6].C = T_3_1_6;
 
                 // What is left of T_3_1_4 after T_3_1_6.
                 D[C.A.KOB975_T_3_1_7].C = D[C.A.KOB975_T_3_1_4].C - D[C.A.KOB975_T_3_1_6].C;
 
-                // This uses the same mode and pool branches as T_3_1_6, but applies only while
-                // T_3_1_3 still exceeds T_3_1_6. It takes the base rounded by Utility.RoundDown at
-                // rate 0.021, capped by the unused part T_3_1_3 minus T_3_1_6. Otherwise it stays
-                // 0.
+                // In modes 2–4 this takes the same source amount as T_3_1_6, but applies only
+                // while T_3_1_3 still exceeds T_3_1_6. It is the source amount at rate 0.021,
+                // rounded by Utility.RoundDown and capped by the unused part T_3_1_3 minus
+                // T_3_1_6. Otherwise it stays 0.
                 decimal T_3_1_8 = 0;
-                if (D[C.A.X_KKIHON_T_1_22_1].I == 2
-                    || D[C.A.X_KKIHON_T_1_22_1].I == 3
-                    || D[C.A.X_KKIHON_T_1_22_1].I == 4)
-                {
-                    if (D[C.A.KOA025_T_6_1_2].C == D[C.A.KOA025_T_6_1_12].C)
+                if (usesSourceAmount)
+                {
+                    if (sourceAmount.HasValue
+                        && D[C.A.KOB975_T_3_1_3].C > D[C.A.KOB975_T_3_1_6].C)
                     {
-                        if (D[C.A.KOB975_T_3_1_3].C > D[C.A.KOB975_T_3_1_6].C)
-                        {
-                            if (D[C.A.X_KKIHON_T_1_22_1].I == 2)
-                            {
-                                // Example: a base sum of 10000 times 0.021 gives 210. With
-                                // T_3_1_3=5000 and T_3_1_6=4900, the result is min(210, 100) =
-                                // 100.
-                                T_3_1_8 = Math.Min(
-                                    Utility.RoundDown(
-                                    (D[C.A.KOA026_T_8_1_11].C
-                                     + D[C.A.KOA026_T_8_1_20].C
-                                     + D[C.A.KOA026_T_8_1_16].C
-                                     + D[C.A.KOA026_T_8_1_17].C)
-                                     * 0.021M, 0),
-                                     D[C.A.KOB975_T_3_1_3].C - D[C.A.KOB975_T_3_1_6].C);
-                            }
-                            else if (D[C.A.X_KKIHON_T_1_22_1].I == 3
-                                || D[C.A.X_KKIHON_T_1_22_1].I == 4)
-                            {
-                                T_3_1_8 = Math.Min(
-                                    Utility.RoundDown(
-                                    D[C.A.KOA028_T_5_2_10].C * 0.021M, 0),
-                                    D[C.A.KOB975_T_3_1_3].C - D[C.A.KOB975_T_3_1_6].C);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (D[C.A.X_KKIHON_T_1_22_1].I == 2)
-                        {
-                            if ((D[C.A.KOA025_T_6_1_2].C - D[C.A.KOA025_T_6_1_12].C)
-                                <= D[C.A.KOA026_T_8_1_18].C)
-                            {
-                                if (D[C.A.KOB975_T_3_1_3].C > D[C.A.KOB975_T_3_1_6].C)
-                                {
-                                    T_3_1_8 = Math.Min(
-                                        Utility.RoundDown(
-                                         D[C.A.KOB975_T_5_3_10].C * 0.021M, 0),
-                                         D[C.A.KOB975_T_3_1_3].C - D[C.A.KOB975_T_3_1_6].C);
-                                }
-                            }
-                        }
-                        else if (D[C.A.X_KKIHON_T_1_22_1].I == 3
-                            || D[C.A.X_KKIHON_T_1_22_1].I == 4)
-                        {
-                            if ((D[C.A.KOA025_T_6_1_2].C - D[C.A.KOA025_T_6_1_12].C)
-                                <= D[C.A.KOA028_T_5_2_9].C)
-                            {
-                                if (D[C.A.KOB975_T_3_1_3].C > D[C.A.KOB975_T_3_1_6].C)
-                                {
-                                    T_3_1_8 = Math.Min(
-                                    Utility.RoundDown(
-                                    D[C.A.KOB975_T_5_3_10].C * 0.021M, 0),
-                                    D[C.A.KOB975_T_3_1_3].C - D[C.A.KOB975_T_3_1_6].C);
-                                }
-                            }
-                        }
+                        // Example: a source amount of 10000 times 0.021 gives 210. With
+                        // T_3_1_3=12000 and T_3_1_6=10000, the result is min(210, 2000) = 210.
+                        T_3_1_8 = Math.Min(
+                            Utility.RoundDown(sourceAmount.Value * 0.021M, 0),
+                            D[C.A.KOB975_T_3_1_3].C - D[C.A.KOB975_T_3_1_6].C);
                     }
                 }
                 else
